The create-session and update-session request bodies each spell out the same title and users members, so a change to one can silently miss the other. State that common content once, while both requests keep their names, their members and the JSON fields they send.

GameNotificationCreateSession and GameNotificationUpdateSession differ in a single member: the first has context, the second has sessionid. Both then declare title and users with the same types and the same initialisers. Nothing ties the two copies together, so a new shared field, or a different starting value for users, has to be written twice, and forgetting one still compiles.

I move title and users into an abstract base, GameNotificationSessionRequest, and let both requests derive from it. Having update derive from create would also remove the copy, but an update body would then gain a context field it does not have today. Wrapping the pair in a member object would nest title and users one level deeper in the JSON and break every access such as request.title. Inheritance avoids both problems. The base is abstract because a body with neither context nor sessionid is not a request anybody should build.

Take a create request with context set to "match" and nothing else. Today it has context "match", a title whose token is null and whose variables list is empty, and an empty users list. With the base class it has exactly those values, since the field initialisers run for inherited fields too. An update request with sessionid "42" likewise keeps sessionid, title and users, and still has no context. Code that writes request.users.Add(...) compiles as before, though anything already built against these classes should be rebuilt with them.

The point to watch is serialization. Json.NET includes inherited public fields, so the set of names stays the same. Their order probably stays the same too, with the derived field first, and JSON objects carry no meaning in member order anyway. A test should serialize one request of each kind and pin the top-level names: context, title and users for create, and sessionid, title and users for update. It should also check that two instances do not share a users list. The opening comment describes how the requests nest, so I have it say where the common members live.

@@ -1,7 +1,8 @@
 /*
  * Builds request bodies for the Steam Web API's IGameNotificationsService and holds the URL
  * formats for its calls. The request classes nest: a create or update request holds a title token
- * and a list of users, each user holds a title and a message token, and each token holds a token
+ * and a list of users, both declared in GameNotificationSessionRequest, each user holds a title
+ * and a message token, and each token holds a token
  * name plus key/value variables. A session-details request holds a list of session entries, each
  * naming one session id. AsyncMultiplayer holds the endpoint formats and a single shared instance
  * reached through Singleton.
@@ -60,18 +61,21 @@
         public string token;
         public List<GameNotificationVariable> variables = new List<GameNotificationVariable>();
     }
-    public class GameNotificationCreateSession
+    /// <summary>
+    /// The title and users that a create request and an update request have in common.
+    /// </summary>
+    public abstract class GameNotificationSessionRequest
+    {
+        public GameNotifcationToken title = new GameNotifcationToken();
+        public List<GameNotificationUser> users = new List<GameNotificationUser>();
+    }
+    public class GameNotificationCreateSession : GameNotificationSessionRequest
     {
         public string context;
-        public GameNotifcationToken title = new GameNotifcationToken();
-        public List<GameNotificationUser> users = new List<GameNotificationUser>();
-
     }
-    public class GameNotificationUpdateSession
+    public class GameNotificationUpdateSession : GameNotificationSessionRequest
     {
         public string sessionid;
-        public GameNotifcationToken title = new GameNotifcationToken();
-        public List<GameNotificationUser> users = new List<GameNotificationUser>();
     }
     public class GameNotificationGetSessionInfo
     {
